Every target in a stage button animation plays its curve over the full length of that animation. Making the rank icon scale up only after the plate has faded in means squeezing that motion into part of its curve and keeping the rest flat, and redoing those keys whenever the timing shifts. I want each animation entry to be able to say, in the inspector, which portion of the animation its curve plays in, holding its first value before that and its last value after. Entries that don't set this must look exactly as they do today.

An animation here is a list of entries, each pairing a target with a curve, and `ApplyAnimationTarget` receives one entry and a normalized time called `delta`. All three branches do the same thing with it: `parameter.Curve.Evaluate(delta)` goes into an alpha, a uniform scale or the 0.5 threshold for an active flag. The time handed to the curve is always the time of the whole animation, so an entry has no timing of its own.

That is why staggering is awkward. A linear 0 to 1 curve meant to run in the second half must be redrawn with a flat stretch up to 0.5 and a steep rise after it. The shape of the motion and its place in the sequence end up mixed in the same keys, so moving the start means reshaping the curve. The page controller holds separate lock, unlock and rank-up parameters, so the same work probably recurs for each.

The answer is to give `AnimationTargetParameter` a start and an end in normalized time and let the entry translate the animation's time into its curve's time. I keep the bounds normalized rather than in frames, because an entry knows only its target and curve and has no access to the frame count or fps of the animation that owns it. Normalized bounds also match the 0 to 1 axis the curves are already drawn on, and they keep their proportions if the total length changes.

One alternative is a start delay on the whole animation. That is simpler, but it shifts every target together and does nothing for the order between them, which is the actual gap. Another is to rescale `delta` inside `ApplyAnimationTarget` itself. That works too, but the mapping depends only on the entry's own data, so an `Evaluate` method on the entry is its natural home, and the three branches stay one-liners that cannot drift apart.

Take a `RankAlpha` entry with a linear 0 to 1 curve, to be played between 0.5 and 1. At time 0.25 the present code sets alpha to 0.25; with the window it stays at 0. At 0.75 the present code gives 0.75, while the new mapping computes (0.75 - 0.5) / (1 - 0.5) and gives 0.5. At time 1 both give 1. For an `Active` entry with the same curve, today the object is on from 0.5; with the window the curve crosses 0.5 at 0.75, so that is when it switches on.

The defaults are 0 and 1. With those, time 0 evaluates the curve at 0, time 1 evaluates it at 1, and anything between is divided by 1 after subtracting 0, so 0.3 reaches the curve as 0.3. An entry left alone therefore gets the same value as now. Entries saved before these fields exist should probably pick up the initializers when they load, the way such fields normally do, but I want to confirm that on a real prefab.

The order of the comparisons matters. Targets are posed at time 0 before an animation and run to time 1, so time 1 has to yield the curve's final value whatever the window is. Checking the end first guarantees that, even for an entry whose start and end are both 1. If the start were checked first, that entry would stay on its first value forever, and a rank icon could be left invisible after its animation ends.

A window with its end at or before its start is easy to set with two sliders. With these checks the division is reached only when the time lies strictly between start and end, so it never divides by zero. Such an entry simply switches from its first value to its last at the end time: start 0.6 and end 0.4 gives the first value at 0.3 and the last at 0.4. I prefer that to an error, since an instant switch is a sensible thing to want, particularly for the active flags. The one surprise is an entry with both bounds at 0, which shows its last value from the very beginning; whether the inspector ever fills a newly added list entry with zeros still has to be checked.

The opening comment describes the list as target/curve pairs evaluated at the animation's time, and the summary on `ApplyAnimationTarget` says the curve value is taken at the given normalized time. Both would become misleading, so they need to mention the window. `Target` and `Curve` keep their names and meaning, and code that reads them is unaffected.

A test should pin the mapping through the entry: the default window returns the raw curve value at 0, 0.3 and 1; a 0.5 to 1 window returns 0, 0.5 and 1 for a linear curve at 0.25, 0.75 and 1; a window with both bounds at 1 still gives the last value at time 1; and a reversed window switches at its end without producing NaN. By eye, one staggered rank-up on the page is enough to confirm that the hold before and after the window looks right.

@@ -3,9 +3,10 @@
  * UI, places the button, turns clicks into scene model changes, and plays curve-driven animations.
  * Initialize or InitializeLock stores the models, sets the anchored position and calls UpdateUI,
  * and UpdateRoute points the RouteDrawer at the previous stage's transform. Each animation is an
- * AnimationParameter: a frame count, an fps and a list of target/curve pairs. ApplyAnimationTarget
- * evaluates one curve at a normalized time from 0 to 1 and writes the result to an alpha, a
- * uniform scale or an active flag. SetupAnimation and SetRankUpAnimation pose targets at time 0,
+ * AnimationParameter: a frame count, an fps and a list of targets, each with a curve and the part
+ * of the animation that curve plays in. ApplyAnimationTarget evaluates one entry at a normalized
+ * time from 0 to 1 and writes the result to an alpha, a uniform scale or an active flag.
+ * SetupAnimation and SetRankUpAnimation pose targets at time 0,
  * and the PlayAnimationAsObservable methods and StartRankUpAnimation run them to time 1.
  */
 using System;
@@ -90,6 +91,20 @@
             [SerializeField]
             private AnimationCurve curve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
 
+            /// <summary>
+            /// Normalized time of the whole animation at which this target's curve starts. Until
+            /// then the target holds the curve's value at time 0.
+            /// </summary>
+            [SerializeField, Range(0.0f, 1.0f)]
+            private float startTime = 0.0f;
+
+            /// <summary>
+            /// Normalized time of the whole animation at which this target's curve ends. From then
+            /// on the target holds the curve's value at time 1.
+            /// </summary>
+            [SerializeField, Range(0.0f, 1.0f)]
+            private float endTime = 1.0f;
+
             public AnimationTarget Target
             {
                 get { return this.target; }
@@ -98,6 +113,38 @@
             public AnimationCurve Curve
             {
                 get { return this.curve; }
+            }
+
+            public float StartTime
+            {
+                get { return this.startTime; }
+            }
+
+            public float EndTime
+            {
+                get { return this.endTime; }
+            }
+
+            /// <summary>
+            /// Converts a normalized time of the whole animation to the curve's own time and
+            /// returns the curve value there. An EndTime at or before StartTime makes the value
+            /// switch from first to last at EndTime.
+            /// </summary>
+            public float Evaluate(float time)
+            {
+                // The end is checked first so that time 1 always gives the last value, even when
+                // StartTime is also 1.
+                if (time >= this.EndTime)
+                {
+                    return this.Curve.Evaluate(1.0f);
+                }
+
+                if (time <= this.StartTime)
+                {
+                    return this.Curve.Evaluate(0.0f);
+                }
+
+                return this.Curve.Evaluate((time - this.StartTime) / (this.EndTime - this.StartTime));
             }
         }
 
@@ -707,8 +754,9 @@
         }
 
         /// <summary>
-        /// Maps one target to its component and applies the curve value at the given normalized
-        /// time. Unassigned components are skipped silently.
+        /// Maps one target to its component and applies its value at the given normalized time of
+        /// the whole animation, taking the target's StartTime and EndTime into account. Unassigned
+        /// components are skipped silently.
         /// </summary>
         private void ApplyAnimationTarget(AnimationTargetParameter parameter, float delta)
         {
@@ -752,21 +800,21 @@
 
             if (canvasGroup != null)
             {
-                canvasGroup.alpha = parameter.Curve.Evaluate(delta);
+                canvasGroup.alpha = parameter.Evaluate(delta);
             }
 
             if (rectTransform != null)
             {
                 // The curve value sets all three axes equally; for example, 0.5 gives (0.5, 0.5,
                 // 0.5).
-                rectTransform.localScale = Vector3.one * parameter.Curve.Evaluate(delta);
+                rectTransform.localScale = Vector3.one * parameter.Evaluate(delta);
             }
 
             if (targetObject != null)
             {
                 // Curve values at or above 0.5 mean active. SetActive is called only on a change,
                 // so repeated frames with the same value do not toggle the object.
-                bool isActive = parameter.Curve.Evaluate(delta) >= 0.5f;
+                bool isActive = parameter.Evaluate(delta) >= 0.5f;
                 if (targetObject.activeSelf != isActive)
                 {
                     targetObject.SetActive(isActive);
